CommonMachineInfo spells out the same knowledge several times. Each can* permission repeats its own bit test against protectionStatus. Copying a machine's common state depends on a hand-kept list of fields, so a field left off that list would silently keep its old value in the copy. The array handling there also treats a missing array and a wrong-sized one as separate cases.

Please simplify this so that each rule is stated once and a newly added field is carried over by default. Permissions, copy results and the separation of inventories between machines must stay exactly as they are.

There are two kinds of repetition here. The first is in the permission properties: canErase, canRotate, canModifyInventory, canModifyRecipe and canMassCollect each write out a mask of protectionStatus and a comparison with zero, and only the flag differs. The second is in CopyFrom, which assigns eleven fields one after another and then deals with the inventories on its own terms.

The field list is the part that worries me more. Nothing ties it to the declarations: if someone adds a field to the struct and forgets CopyFrom, everything compiles and the destination keeps whatever it held before. For a value that is overwritten in place, that means stale state from the previous contents, which is hard to trace back to a missing line.

A struct already has an operation that copies all its fields, which is assignment. The only reason CopyFrom cannot be a bare assignment is the inventories array: assigning the struct would copy the reference, and two machines would then write into the same storage. So I keep this side's array reference in a local, assign the whole struct, and put the reference straight back. The exception is then named explicitly and everything else follows by default.

This flips the default for future fields. Today a forgotten field is not copied at all; afterwards it is copied shallowly. For the plain values and the refGameObj reference handled now, that is exactly what the assignments do already. A future array or other mutable reference would need the same treatment as the inventories, so I say so beside the inventories field, where somebody adding a similar one is likely to look.

The equivalence rests on the eleven assignments covering every field apart from inventories. If one had been left out on purpose, whole-struct assignment would start copying it. By my reading none is, but it is the one thing to hold against the declarations before relying on this, because it is the only way the result for existing fields could differ.

The array sizing has two branches, one that allocates when this side has no array and one that calls Array.Resize when the lengths differ. Array.Resize covers both by itself: given a null array it creates one of the requested length, and given an array that already has that length it does nothing. A single unconditional call therefore gives the same outcome in all three situations, including keeping the existing array object when the size matches.

Keeping that object matters beyond saving an allocation. PowerGeneratorDefinition returns a ref to commonInfo.inventories[0], so code elsewhere works directly on elements of this array. If a copy replaced an array of the right length, a ref taken earlier would point at abandoned storage. Restoring the saved reference before any sizing happens avoids that.

Take a destination with three inventories and a source with two. Under the present lines the scalar fields are assigned, the lengths 3 and 2 differ, the array is resized to 2 and both elements are filled through Inventory.CopyFrom. Under the new lines the struct assignment briefly points the destination at the source's array, the next statement restores its own array of three, and the resize then yields two elements filled in the same way. With a null destination array and the same source, both versions end with a fresh array of length 2 that is not the source's.

The failure case also holds. A source whose inventories is null throws at the Length read today, after the other fields have been written and with this side's array untouched. In the new form the Length read sits in the inventory step, after the struct assignment and the restore, so the same exception leaves the same state behind. Copying a value onto itself is harmless too: the saved and restored references are identical, the length matches, and each element is copied from itself as it is now.

For the permissions I add a private IsPermitted that takes the blocking flag and does the mask and the zero comparison. With protectionStatus equal to ProtectionStatus.Protected, canErase is false before and after. With ProtectionStatus.None, canErase is true either way. canRotate still asks typeIndex.CanRotate() first and only then tests Protected, so the order of evaluation stays put as well.

I considered defining canRotate through canErase, since both test the same flag, but that would say that rotation depends on being erasable, which is a coincidence of the current rules. Enum.HasFlag is another candidate; it would read inverted at every property, and it can box on some runtimes for no gain. A small private method keeps the direction of the question the same as the property names. Moving the inventory step into its own private method follows the same thinking: CopyFrom then reads as an assignment plus one exception. The public names and signatures are untouched, so calls such as the CopyBasicInfoFrom one in ProductionTerminalInstance need no attention.

A test should fill a source with a distinct, non-default value in every field, copy it over a destination holding different values, and compare all of them. It should run with the destination array null, shorter, longer and equal in length, and check each time that the destination array is not the source array; in the equal case it should also be the same object as before. For the permissions, setting each of the four flags alone and checking all five properties is enough, with one machine type that can rotate and one that cannot.

@@ -2,7 +2,8 @@
  * A serializable struct holding the per-machine state common to every machine type: scene object,
  * inventories, index and instance id, type, protection flags, build tick, efficiency and display
  * flags. The can* properties derive permissions from ProtectionStatus bit flags. CopyFrom
- * overwrites an existing value field by field and reuses its inventory array where it can.
+ * overwrites an existing value by assigning the whole struct, except for the inventories: their
+ * contents are copied into this side's own array, which is reused where it can be.
  * CopyBasicInfoFrom combines that with the grid and power copies to duplicate a whole machine's
  * basic state.
  */
@@ -15,7 +16,9 @@
     public GameObject refGameObj;
 
     /// <summary>
-    /// Local Inventories.
+    /// Local Inventories. Each machine owns its array, so CopyFrom copies the contents and never
+    /// the reference. All other fields are copied by plain assignment; a new field that holds
+    /// mutable data by reference needs the same special treatment there.
     /// </summary>
     public Inventory[] inventories;
     /// <summary>
@@ -37,15 +40,15 @@
     /// Each permission holds while its flag bit is clear. For example, setting Protected blocks
     /// both erasing and rotating, while RestrictedInventory only blocks inventory changes.
     /// </summary>
-    public bool canErase => (protectionStatus & ProtectionStatus.Protected) == 0;
+    public bool canErase => IsPermitted(ProtectionStatus.Protected);
     /// <summary>
     /// Rotation additionally requires that the machine type itself allows it.
     /// </summary>
-    public bool canRotate => typeIndex.CanRotate() && (protectionStatus & ProtectionStatus.Protected) == 0;
-    public bool canModifyInventory => (protectionStatus & ProtectionStatus.RestrictedInventory) == 0;
+    public bool canRotate => typeIndex.CanRotate() && IsPermitted(ProtectionStatus.Protected);
+    public bool canModifyInventory => IsPermitted(ProtectionStatus.RestrictedInventory);
 
-    public bool canModifyRecipe => (protectionStatus & ProtectionStatus.FixedRecipeSettings) == 0;
-    public bool canMassCollect => (protectionStatus & ProtectionStatus.NoMassCollect) == 0;
+    public bool canModifyRecipe => IsPermitted(ProtectionStatus.FixedRecipeSettings);
+    public bool canMassCollect => IsPermitted(ProtectionStatus.NoMassCollect);
     /// <summary>
     /// The ID of the resource spawned on deconstruction of machine
     /// </summary>
@@ -54,6 +57,14 @@
     public int variationIndex;
     public bool isDamaged;
     public bool showAsOn;
+
+    /// <summary>
+    /// True while the given blocking flag is not set in protectionStatus.
+    /// </summary>
+    private bool IsPermitted(ProtectionStatus blockingFlag)
+    {
+        return (protectionStatus & blockingFlag) == 0;
+    }
 
     public GenericMachineInstanceRef CreateGenericRef()
     {
@@ -80,35 +91,31 @@
 
     public void CopyFrom(in CommonMachineInfo info)
     {
-        this.refGameObj = info.refGameObj;
-        this.index = info.index;
-        this.instanceId = info.instanceId;
-        this.typeIndex = info.typeIndex;
-        this.protectionStatus = info.protectionStatus;
-        this.isDamaged = info.isDamaged;
-        this.showAsOn = info.showAsOn;
-        this.buildTick = info.buildTick;
-        this.resId = info.resId;
-        this.curEfficiency = info.curEfficiency;
-        this.variationIndex = info.variationIndex;
+        // Assigning the whole struct carries every field over without listing it here. This
+        // side's own inventory array is put back right away, so the two sides never share one.
+        Inventory[] ownInventories = this.inventories;
+        this = info;
+        this.inventories = ownInventories;
 
-        // info.inventories must not be null. This side's array is created, or resized to the
-        // source length, so any extra inventories beyond that length are dropped.
-        int len = info.inventories.Length;
-        if (this.inventories == null)
-        {
-            this.inventories = new Inventory[len];
-        }
-        else if (this.inventories.Length != len)
-        {
-            Array.Resize(ref this.inventories, len);
-        }
+        CopyInventoriesFrom(info.inventories);
+    }
+
+    /// <summary>
+    /// Copies the contents of the source array into this side's own array.
+    /// </summary>
+    private void CopyInventoriesFrom(Inventory[] source)
+    {
+        // source must not be null. Array.Resize creates this side's array if it is null, leaves
+        // it alone if the length already matches, and otherwise resizes it to the source length,
+        // so any extra inventories beyond that length are dropped.
+        int len = source.Length;
+        Array.Resize(ref this.inventories, len);
 
         for (int i = 0; i < len; i++)
         {
             // Each element is filled through Inventory.CopyFrom instead of sharing the source
             // array reference.
-            inventories[i].CopyFrom(ref info.inventories[i]);
+            inventories[i].CopyFrom(ref source[i]);
         }
     }
 }
